Z-Wave drop-downs get their labels and values by adding pairs to a Dictionary and reading its Values and Keys back. That order is not guaranteed, so it may not match the declared order that the selected index assumes. A repeated option key also throws and breaks the whole settings view. Drop-downs should keep the declared order and pairing, and a repeated key should no longer throw.

Both droplist branches in ToJuiView fill a Dictionary<string, string> and then pass optionsDictionary.Values.ToList() and optionsDictionary.Keys.ToList() to SelectListView. The selected index is worked out while the loop runs. In the range branch it is i - range_start. In the options branch it is a counter that advances once per option. Both treat the enumeration order of the dictionary as the order of insertion. Dictionary makes no such promise. The current behaviour works only because nothing is ever removed. The field comment on options says the list order is the order in which the options are shown, so the code relies on something the container does not guarantee. A second problem is in the options branch. The settings tables are typed in by hand, and a repeated key in them makes Dictionary.Add throw ArgumentException. That one mistake turns a single parameter into an exception for the whole view.

I will build two parallel List<string> instances, one for labels and one for values. I will pass them straight to SelectListView in the same argument positions as today. Lists keep insertion order by definition, and the label and value at the same index always belong together. I considered catching the ArgumentException or switching to an ordered dictionary type. Catching would still lose the entry and would leave the order question open. An ordered dictionary would add a dependency the file does not use. Plain lists need nothing beyond System.Collections.Generic, which is already imported.

For repeated keys in the options branch, I keep the first occurrence and skip the later ones, so every value appears once. This changes how selected is computed. A counter over all options would drift past the real position once an entry is skipped. So selected becomes optionKeys.Count, taken just before the key is appended, which is the exact index the entry will have. The range branch cannot produce duplicates, because its keys are distinct integers. It keeps i - range_start, which still equals the list index because one entry is added per step. The comment that promises an ArgumentException on a repeated key becomes false and has to be rewritten. The comment about key-based matching stays true.

Here are two examples. Take options (0, Off), (255, On), (0, Disabled) with currentVal 255. Today the third Add throws. Afterwards the labels are Off and On, the values are 0 and 255, and selected is 1. Take options (0, Off), (0, Zero), (1, On) with currentVal 1. The old counter would point at index 2 if nothing had thrown. Afterwards selected is 1, and that index holds On. A range from 1 to 5 with currentVal 3 still gives values 1 to 5 and selected 2. An empty range still gives empty lists and -1.

Tests should check that option order follows declaration order. They should check that a repeated key no longer throws and keeps the first label. They should also check that the selected index points at the matching entry when a duplicate comes before it. The null-options LabelView path and the non-droplist control types stay as they are.

@@ -70,7 +70,10 @@
                     {
                         case droplist_range_options.range:
                             {
-                                var optionsDictionary = new Dictionary<string, string>();
+                                // Labels and values are kept in parallel lists so that their
+                                // order is the generated order and each label stays with its value.
+                                var optionLabels = new List<string>();
+                                var optionKeys = new List<string>();
                                 // selected is a zero-based index into the generated list. With
                                 // range_start 1, range_end 5 and currentVal 3, the list is 1 to 5
                                 // and selected is 2. A value outside the range leaves -1, and
@@ -78,10 +81,11 @@
                                 var selected = -1;
                                 for (int i = range_start; i <= range_end; i++)
                                 {
-                                    optionsDictionary.Add(i.ToString(), i.ToString());
+                                    optionLabels.Add(i.ToString());
+                                    optionKeys.Add(i.ToString());
                                     if (i == currentVal) selected = i - range_start;
                                 }
-                                return new SelectListView($"{baseId}-{parameter_number}", description, optionsDictionary.Values.ToList(), optionsDictionary.Keys.ToList(), ESelectListType.DropDownList, selected);
+                                return new SelectListView($"{baseId}-{parameter_number}", description, optionLabels, optionKeys, ESelectListType.DropDownList, selected);
                             }
                         case droplist_range_options.options:
                             {
@@ -89,20 +93,24 @@
                                 {
                                     return new LabelView($"{baseId}-{parameter_number}", description, "No available options");
                                 }
-                                var optionsDictionary = new Dictionary<string, string>();
+                                // Labels and values are kept in parallel lists so that they are
+                                // shown in the order of options and each label stays with its value.
+                                var optionLabels = new List<string>();
+                                var optionKeys = new List<string>();
                                 var selected = -1;
-                                var i = 0;
                                 foreach (var option in options)
                                 {
-                                    // A repeated option key makes Dictionary.Add throw
-                                    // ArgumentException.
-                                    optionsDictionary.Add(option.Key.ToString(), option.Value);
+                                    var key = option.Key.ToString();
+                                    // A repeated option key keeps its first label; later entries
+                                    // with the same key are skipped so each value appears once.
+                                    if (optionKeys.Contains(key)) continue;
                                     // Matching is by key, not position: with options (0, Off) and
                                     // (255, On) and currentVal 255, selected is 1.
-                                    if (option.Key == currentVal) selected = i;
-                                    ++i;
+                                    if (option.Key == currentVal) selected = optionKeys.Count;
+                                    optionKeys.Add(key);
+                                    optionLabels.Add(option.Value);
                                 }
-                                return new SelectListView($"{baseId}-{parameter_number}", description, optionsDictionary.Values.ToList(), optionsDictionary.Keys.ToList(), ESelectListType.DropDownList, selected);
+                                return new SelectListView($"{baseId}-{parameter_number}", description, optionLabels, optionKeys, ESelectListType.DropDownList, selected);
                             }
                     }
                     // Reached for any droplist_range_type other than range or options.
